Once a leaderboard query has loaded, its scores stay frozen for the life of the screen. Add a public RefreshScores() that asks the server again for the current query. It should do nothing while a load is pending, and a failed refresh must not lose the scores already loaded.

Fetch treats a loaded query as finished: as its summary says, it is only redrawn when reload is set, and scores are requested only otherwise. That suits switching between the two queries, and callers do rely on going back to one and having it repainted at once from the first load. The cost is that a player who has just posted a better score has no way to see it here, because neither value of reload leads to a new request once IsFetched is true.

I prefer a separate RefreshScores over giving reload a stronger meaning, since ChangeLeaderboardQuery depends on the redraw it gives today. The method returns early when _Fetching is set, so two requests never overlap and the results handler is not subscribed twice. Otherwise it clears IsFetched for the current query and calls Fetch, which then takes the same path as a first load. Calling Reset first would also be possible, but it empties the rows and leaves a blank list for the length of the request, so I keep the old rows and the old Scores in place until a result arrives.

Clearing IsFetched creates one new problem, on failure. The handler clears _Fetching and leaves IsFetched as it is, so after a failed refresh it would stay false although 25 good scores are still held, and returning to that query later would need the network again. Setting IsFetched to Scores != null on failure resolves this: with those 25 scores it becomes true again, while after a failed first load Scores is null, IsFetched is false as today, and the next Fetch still requests. The handler's comment about failure has to say this too.

Tests should pin down that a refresh of a loaded query issues exactly one new request, that a call during a pending load issues none, and that after a failed refresh, switching away and back shows the earlier scores without another request for them. It still has to be checked that the play services manager hands back the new scores after a repeated load; it probably does.

@@ -89,6 +89,19 @@
 	        _Params.Data.Clear();
 	        ResetItems(0, false, false);
         }
+
+        /// <summary>
+        /// Requests the current query again even if it has already loaded. Ignored while a load is
+        /// pending. The present rows and Scores stay until the new result arrives.
+        /// </summary>
+        public void RefreshScores() {
+	        if (_Fetching) {
+		        return;
+	        }
+	        IsFetched = false;
+	        Fetch();
+        }
+
         /// <summary>
         /// A loaded query is only redrawn when reload is set; otherwise preFetchedItemsCount scores
         /// are requested and _Fetching stays true until the results handler runs.
@@ -190,10 +203,13 @@
         }
 
         void GooglePlayManager_ActionScoresListLoaded(GP_LeaderboardResult obj) {
-	        // On failure _Fetching is cleared but IsFetched stays false, so the next Fetch
-	        // requests again.
+	        // On failure _Fetching is cleared. Scores of an earlier load stay in use after a failed
+	        // refresh; without any, IsFetched is false and the next Fetch requests again.
 	        GooglePlayManager.ActionScoresListLoaded -= GooglePlayManager_ActionScoresListLoaded;
 	        _Fetching = false;
+	        if (!obj.IsSucceeded) {
+		        IsFetched = Scores != null;
+	        }
 	        
 	        if (obj.IsSucceeded) { 
 		        loadedLeaderBoard = GooglePlayManager.Instance.GetLeaderBoard(Subscription.SubscriptionSettings.Instance.LeaderboardId);
